Marker values can only come from a property directly on the data object. A marker that needs a customer's city or the amount of the first invoice line cannot be mapped, so callers must flatten their data objects just for templates. A propertyName that names no property fails with a bare NullReferenceException that says nothing about which marker is wrong. The propertyName should accept a dotted path through nested objects, with an optional list index per step. A null part way along the path should give an empty value. Malformed paths and unknown properties should fail with an ArgumentException that names the path.

Right now the three-argument GetTemplateMarkers copies each stored marker and fills its value through getValue. That method does one thing: it calls GetProperty(propertyName) on the runtime type of the data object, reads the value, and turns it into a string. A null value becomes "". Everything a template can show therefore has to be a public property that sits directly on the data object. Data objects for documents are rarely that flat. An invoice has a customer, the customer has an address, and the invoice has lines. Today the only way to put the street or the first line amount into a template is to add a wrapper property to the data object for each such value, and that is the gap I want to close.

The second weakness sits in the same place. When GetProperty finds nothing it returns null, and the next line calls GetValue on that null. The caller then gets a NullReferenceException with no mention of the marker, the property name or the type. A typo in the XML map is the most likely cause of that failure, and the exception gives no hint of it.

I will let propertyName be a path. A path is property names joined by dots, and any step may end in a bracketed integer index that picks an element from a list. For example, "Customer.Address.Street" or "Lines[0].Amount". A single plain name is simply a path with one step, so every map that works today keeps producing the same strings. A path is a natural fit because C# identifiers cannot contain '.' or '[', so no name that resolves today can change meaning under the new parsing.

I also considered leaving the strings alone and resolving paths when the map is read. The constructor could check each propertyName against a type. That does not work, because the map only carries a type name, and values are read from the runtime type of whatever object the caller passes. That object may be a subclass with more properties. Resolution therefore has to happen per object, step by step against the runtime type of the current value, as getValue already does for its single step. I keep the constructor unchanged and only extend its comment. It stores propertyName exactly as written and never interprets it. This matters because the two-argument lookups return the stored markers with the raw PropertyName, and callers of those lookups keep seeing the same text.

getValue becomes a short loop. It splits the path on '.', hands each segment to a new private readSegment together with the full path for error messages, and stops as soon as a step yields null. Stopping on null is a deliberate choice. In a template, a missing customer address should show an empty field rather than crash the document. This also matches the existing rule that a null property value becomes "", and the resulting marker still counts as WithValue. I check for null after each step rather than before it. That way a null dataObject still reaches GetType() in the first step and throws a NullReferenceException, exactly as it does today.

readSegment takes the type of the current object first, then splits the segment at '['. If a bracket is present, the segment must end with ']' and the text in between must parse as a non-negative int. Otherwise it throws an ArgumentException that names the path and the segment. Some cases are worth pinning down. "a[" fails on the EndsWith check before any Substring runs, so nothing can go out of range. "a[]" gives an empty string to int.TryParse and fails. "a[-1]" parses but is rejected by the sign check. "a[1]b]" ends with ']' but "1]b" does not parse. A lone ']' without '[' becomes a member name that no type has, and it is reported as an unknown property.

A segment may also be only an index, such as "[0]". In that case the current object is indexed directly, which allows a data object that is itself a list. An empty segment with no index throws "Empty part in property path". That covers "A..B", a trailing dot, and an empty propertyName. An empty propertyName used to give a NullReferenceException and now gives that ArgumentException.

For the property read I keep GetProperty(memberName) with the default binding, so public instance and static properties resolve just as they do now. If GetProperty returns null, I throw an ArgumentException that names the member, the whole path, and the FullName of the type searched. This is the one change a caller can observe for a map that works today only by failing. A wrong name used to raise NullReferenceException and now raises ArgumentException. The task asks for exactly that, and I see no reason a caller would catch the old exception on purpose.

Indexing goes through the non-generic IList. That covers arrays, List<T> and most collection types without reflection on generic interfaces, and it needs System.Collections, which the file does not import yet. A value that is not an IList is reported with its type name. An index at or beyond Count yields null, so "Lines[3].Amount" on a two-line invoice prints nothing. A template that shows up to a fixed number of lines should not fail on a shorter document. Throwing there would push every caller into padding its lists. A null list also yields null, which the loop in getValue turns into "".

Here are two examples. Take an invoice whose Customer.Address.Street is "Main Street", with a marker whose propertyName is "Customer.Address.Street". Today GetProperty finds no property by that whole name, returns null, and the call throws NullReferenceException. With the new lines, three steps resolve Customer, then Address, then Street, and the marker carries "Main Street". Now take a marker "Lines[1].Amount" on an invoice with two lines of amount 10 and 25. It gives "25". On an invoice with one line it gives "", because index 1 is past Count. A plain "Total" of 25 gives "25" before and after.

The file header describes values as reading the named public property, and the comment in getValue says GetProperty returning null makes the read throw. Both become false, so I rewrite them to describe paths, the null rule and the new errors. The summary of the three-argument GetTemplateMarkers gains a sentence saying values follow the marker's property path. The constructor comment gains a sentence saying propertyName is stored as written.

Nothing about keys, lookup failures or the read-only behaviour changes. createMarkersKey, the dictionary, the KeyNotFoundException on unknown pairs and SetTemplateMarkers all stay as they are. The test setup that builds the mapper with XmlTemplateMapper.Create(map) keeps working, because Create and the constructor's parsing are untouched.

Tests should cover several things. A single-name path must still give the same value as before. A two- and three-level path must resolve. A null intermediate must give "" while the marker still has a value. An index inside and beyond Count must be tested. An index on a non-list, "A..B", "a[", "a[x]" and "a[-1]" must each throw ArgumentException. An unknown name must throw ArgumentException whose message contains the path. A null dataObject must still throw NullReferenceException. A subclass instance should also resolve a property that exists only on the subclass, since resolution follows the runtime type at every step.

One cost remains. Each step does its own GetProperty lookup per call, just as the single lookup does today. Maps are small and rendering a document reads each marker once, so I leave that as it is rather than add a cache this file does not otherwise need.

@@ -1,9 +1,12 @@
 /*
  * Reads marker definitions once from an XML document into a dictionary keyed by type and subtype,
- * and answers every lookup from it. Values are filled by reading the named public property of a
- * data object through reflection. Writes are refused because ReadOnly is true.
+ * and answers every lookup from it. Values are filled by following the marker's property path on a
+ * data object through reflection: a path is one or more public property names joined by dots, and
+ * each name may carry a list index in brackets, such as "Customer.Address.City" or "Lines[0].Amount".
+ * Writes are refused because ReadOnly is true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
@@ -28,7 +31,8 @@
          // Expects a root element named map. Each element child carries a type attribute, an
          // optional subType attribute and marker child elements; non-element nodes such as
          // comments are skipped. A missing map element, or a missing type, name, description or
-         // propertyName attribute, throws.
+         // propertyName attribute, throws. The propertyName is stored as written; it is only
+         // resolved as a property path when values are requested.
          XmlNodeList templateMarkersNodeList = mapping.SelectSingleNode("map").ChildNodes;
 
          foreach(XmlNode templateNode in templateMarkersNodeList)
@@ -75,6 +79,7 @@
 
       /// <summary>
       /// Builds a new list of value-carrying copies, so the stored definitions stay without values.
+      /// Each value is read by following the marker's property path on dataObject.
       /// </summary>
       public List<TemplateMarker> GetTemplateMarkers(Type dataObjectType, string subType, object dataObject)
       {
@@ -94,16 +99,23 @@
 
       private string getValue(object dataObject, string propertyName)
       {
-         // propertyName must name a public instance property of the data object's runtime type;
-         // otherwise GetProperty returns null and reading the value throws.
-         PropertyInfo foundPropertyInfo = dataObject.GetType().GetProperty(propertyName);
-         object foundValue = foundPropertyInfo.GetValue(dataObject, null);
+         // propertyName is a path of public properties separated by dots, each optionally followed
+         // by [index] to pick an element of an IList. Every step is resolved against the runtime
+         // type of the current object. An unknown property or a malformed step throws
+         // ArgumentException naming the path.
+         string[] segments = propertyName.Split('.');
+         object foundValue = dataObject;
+         for (int i = 0; i < segments.Length; i++)
+         {
+            foundValue = readSegment(foundValue, segments[i], propertyName);
+            if (foundValue == null) break;
+         }
          if(foundValue != null)
          {
             return foundValue.ToString();
          }
-         // A null property value becomes an empty string, so the copied marker still counts as
-         // WithValue.
+         // A null property value, a null object part way along the path or an index beyond the
+         // end of a list becomes an empty string, so the copied marker still counts as WithValue.
          return "";
       }
 
@@ -114,6 +126,54 @@
       public List<TemplateMarker> GetTemplateMarkers(string type, string subType)
       {
          return _templateMarkers[createMarkersKey(type, subType)];
+      }
+
+      /// <summary>
+      /// Resolves one step of a property path, such as "Customer" or "Lines[2]", on current. A step
+      /// made only of an index, such as "[0]", indexes current itself.
+      /// </summary>
+      private object readSegment(object current, string segment, string propertyPath)
+      {
+         Type currentType = current.GetType();
+         string memberName = segment;
+         int index = -1;
+         int bracket = segment.IndexOf('[');
+         if (bracket >= 0)
+         {
+            if (!segment.EndsWith("]")
+               || !int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), out index)
+               || index < 0)
+            {
+               throw new ArgumentException("Invalid index in property path '" + propertyPath + "' at '" + segment + "'.");
+            }
+            memberName = segment.Substring(0, bracket);
+         }
+
+         object value = current;
+         if (memberName.Length > 0)
+         {
+            PropertyInfo foundPropertyInfo = currentType.GetProperty(memberName);
+            if (foundPropertyInfo == null)
+            {
+               throw new ArgumentException("Property '" + memberName + "' of property path '" + propertyPath + "' was not found on type " + currentType.FullName + ".");
+            }
+            value = foundPropertyInfo.GetValue(current, null);
+         }
+         else if (index < 0)
+         {
+            throw new ArgumentException("Empty part in property path '" + propertyPath + "'.");
+         }
+
+         if (index < 0 || value == null)
+         {
+            return value;
+         }
+         IList list = value as IList;
+         if (list == null)
+         {
+            throw new ArgumentException("Part '" + segment + "' of property path '" + propertyPath + "' indexes a value of type " + value.GetType().FullName + ", which is not a list.");
+         }
+         return index < list.Count ? list[index] : null;
       }
 
 
